When an update run ends, the callback handler wakes the waiting code the same way whether the update finished, failed, was cancelled, needs a reboot, or is only waiting for the service to restart itself. The waiter cannot learn from the handler which of these happened, and when no update info object is supplied the answer survives only in the log. The handler should let the woken code find out why the wait ended, and which component and status message the service reported with it. Existing signalling, log messages and console output should stay as they are.

UpdateProgressReceived is where the service tells the client how an update is going. For results that end the wait it calls exitEvent.Set(), and that is all a waiter gets. The event carries one bit, while the callback has just been handed an item result, a subitem result, positions and a status string.

The present chain knows perfectly well which case it is in. Cancelled, UpgradeSetComplete and UpgradeSetFailed share the first branch, the two reboot-pending results share the second, and UpgradeSelfRestartPending has the third. Each branch writes a different message and then makes the same call, so the distinction is drawn and at once thrown away.

The info object is the only other way out. It gets RaiseUpdateProgress before the chain runs, but only if it is not null. I know that UpdateInfo constructs the handler once with a null info, so that path really exists, and there the result goes nowhere but the log. Even with an info object, a waiter would have to correlate a separate notification with the wake-up.

So the handler itself should remember what ended the wait. The waiting code creates the handler or at least probably holds it while it waits, which makes a property on it the natural place to look. LastExit returns null until a terminal result has arrived and the details of the latest one after that.

I want those details to be one immutable object and not a handful of separate properties on the handler. The class runs its callbacks with UseSynchronizationContext set to false, so the writer is normally a WCF worker thread and the reader is somebody else. With separate fields, a second terminal callback could leave a reader with the reason from one report and the message from another. With ExitDetails, whose fields are all readonly, a reader takes the reference once and has a consistent set.

The reference lives in a volatile field, as exitEvent already does. The object is fully built before the reference is written, and the write happens before Set. A thread released by that Set therefore finds the details already in place. No lock is needed, and I prefer not to introduce one in a reentrant callback class.

The order inside UpdateProgressReceived matters more than anything else here. If the details were stored after Set, a waiter could wake, read null and conclude that nothing had happened. The existing comment on the final Log.Info already admits that the waiter may resume before that line is written, which is acceptable for a log line but would not be for the result. The details are stored first, then the branch's own message is written, then the event is set.

For the reason I use a small enum, ExitReason, and a private GetExitReason that maps a result to it. Exposing only the raw UpdateResult would be simpler, but every waiter would then have to repeat the grouping the chain holds today, including the fact that two different results both mean a reboot. The raw ItemResult is still kept, because UpgradeSetCompleteRebootPending and UpgradeSetInstallingRebootPending both map to RebootRequired and a caller may care which one it was. I write the mapping as plain comparisons, in keeping with the present conditions.

Once the mapping exists, the chain shrinks to one test for a reason other than None, with a single Set at the end. The messages stay tied to the same results: the reboot pair still logs "Reboot Required to Complete Update", the self-restart still writes "Reconnect in progress..." to the console, and the remaining three still log the itemResult line. In every case the message still precedes the Set, as it does now.

Take a failure on component 3 of 5 with the status "Install failed", where both results are UpgradeSetFailed. Today the first branch logs the itemResult line, sets the event, and the waiter knows only that it was released. With the new lines GetExitReason gives Failed, LastExit holds ItemIndex 3, ItemCount 5, UpgradeSetFailed for both results and "Install failed", and the same log line and Set follow.

Now take UpgradeSelfRestartPending for component 1 of 4. Today the console line appears and the event is set, exactly the signal a completed update gives. Afterwards Reason is RestartPending, so a waiter can reconnect instead of treating the run as over. For an ordinary UpgradeSetProgress report the mapping returns None, nothing is stored and the event is left alone, which matches the present chain, where none of the three conditions holds.

UpdateInfo also calls UpdateProgressReceived directly with zeros for all positions and the same result passed twice. Such a call stores details too if the result is terminal, with ItemIndex and ItemCount at 0. That is honest, since the object repeats what the callback was given, and the constructor keeps its two parameters, so that code compiles as before.

I considered clearing LastExit when ordinary progress arrives again after a restart. That would open a race: the waiter released by the restart could find the details gone before it looked. Keeping the latest terminal result is the safer rule. A handler reused for a second run would still show the earlier result until a new one arrives, which is why the property comment speaks of the latest one. A null exitEvent still fails on Set, as now.

A test should feed each of the six terminal results and check the reason, the raw result and that the event is signalled, and should check that UpgradeSetProgress leaves LastExit null and the event unset. One more should have a second thread wait on the event and read LastExit the moment it wakes, to pin the ordering. A last one should send UpgradeSelfRestartPending, then UpgradeSetProgress, then UpgradeSetComplete, and expect RestartPending to survive the middle report and Completed to replace it at the end.

@@ -2,9 +2,9 @@
  * Receives duplex callbacks from the update service and forwards progress reports to an optional
  * UpdateInfo object. It logs each report and signals an AutoResetEvent when a waiter should stop
  * waiting. UpdateProgressReceived first stamps the static UpdateInfo.lastProgressMessageTime as a
- * watchdog feed. It then sets exitEvent on a finished, failed, cancelled, reboot-pending or
- * self-restart result, and last logs the text built by UpdateProgressText. The other callbacks
- * only log that they were called.
+ * watchdog feed. On a finished, failed, cancelled, reboot-pending or self-restart result it then
+ * stores the details in LastExit and sets exitEvent. Last it logs the text built by
+ * UpdateProgressText. The other callbacks only log that they were called.
  */
 using System;
 using System.Threading;
@@ -19,21 +19,33 @@
 {
     /// <summary>
     /// With no synchronization context, callbacks run on WCF worker threads instead of being
-    /// marshaled to the thread that opened the channel.
+    /// marshaled to the thread that opened the channel. LastExit is therefore usually read on
+    /// another thread than the one that stores it.
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Reentrant, UseSynchronizationContext = false)]
     public class UpdateServiceCallbackHandler : IUpdateServiceCallback
     {
         /// <summary>
         /// Must be non-null before progress arrives, because UpdateProgressReceived calls Set on it
-        /// without a check. An AutoResetEvent releases one waiter per Set.
+        /// without a check. An AutoResetEvent releases one waiter per Set. LastExit is stored
+        /// before Set, so the released waiter can read why the wait ended.
         /// </summary>
         public volatile AutoResetEvent  exitEvent = null;
         public UpdateInfo info = null;
+        private volatile ExitDetails lastExit = null;
+
         public UpdateServiceCallbackHandler(AutoResetEvent exitEvent_, UpdateInfo info_)
         {
             exitEvent = exitEvent_;
             info = info_;
+        }
+
+        /// <summary>
+        /// Details of the latest result that ended the wait, or null while none has arrived.
+        /// </summary>
+        public ExitDetails LastExit
+        {
+            get { return lastExit; }
         }
 
         /// <summary>
@@ -73,6 +85,24 @@
         }
 
         /// <summary>
+        /// Maps an item result to the reason it ends the wait. None means the wait goes on.
+        /// </summary>
+        private static ExitReason GetExitReason(UpdateResult itemResult)
+        {
+            if (itemResult == UpdateResult.UpgradeSetComplete)
+                return ExitReason.Completed;
+            if (itemResult == UpdateResult.UpgradeSetFailed)
+                return ExitReason.Failed;
+            if (itemResult == UpdateResult.Cancelled)
+                return ExitReason.Cancelled;
+            if (itemResult == UpdateResult.UpgradeSetCompleteRebootPending || itemResult == UpdateResult.UpgradeSetInstallingRebootPending)
+                return ExitReason.RebootRequired;
+            if (itemResult == UpdateResult.UpgradeSelfRestartPending)
+                return ExitReason.RestartPending;
+            return ExitReason.None;
+        }
+
+        /// <summary>
         /// Called when the Service has new data.  Status or Percent complete, etc
         /// </summary>
         public void UpdateProgressReceived(int itemIndex, int itemCount, UpdateResult itemResult, int subItemIndex, int subItemCount, UpdateResult subItemResult, string statusString)
@@ -85,25 +115,20 @@
                 info.RaiseUpdateProgress(itemIndex, itemCount, itemResult, subItemIndex, subItemCount, subItemResult, statusString);
 
             // Kill the test if we're done
-            if
-            (
-                itemResult == UpdateResult.Cancelled ||
-                itemResult == UpdateResult.UpgradeSetComplete ||
-                itemResult == UpdateResult.UpgradeSetFailed
-            )
-            {
-                Log.Debug("itemResult={0} exitEvent.Set", itemResult);
-                exitEvent.Set();
-            }
-            else if (itemResult == UpdateResult.UpgradeSetCompleteRebootPending || itemResult == UpdateResult.UpgradeSetInstallingRebootPending)
-            {
-                Log.Debug("Reboot Required to Complete Update {0}.", itemResult);
-                exitEvent.Set();
-            }
-            else if (itemResult == UpdateResult.UpgradeSelfRestartPending)
-            {
-                // This is the only branch that also writes to the console.
-                System.Console.WriteLine("Reconnect in progress...");
+            ExitReason reason = GetExitReason(itemResult);
+            if (reason != ExitReason.None)
+            {
+                // Must be stored before Set, or the released waiter could miss it.
+                lastExit = new ExitDetails(reason, itemIndex, itemCount, itemResult, subItemResult, statusString);
+
+                // Only a self-restart also writes to the console.
+                if (reason == ExitReason.RebootRequired)
+                    Log.Debug("Reboot Required to Complete Update {0}.", itemResult);
+                else if (reason == ExitReason.RestartPending)
+                    System.Console.WriteLine("Reconnect in progress...");
+                else
+                    Log.Debug("itemResult={0} exitEvent.Set", itemResult);
+
                 exitEvent.Set();
             }
 
@@ -148,5 +173,42 @@
         {
             Log.Info(string.Format("GetAutoInstallSettingsResponseReceived"));
         }
+
+        /// <summary>
+        /// Why the wait on exitEvent ended.
+        /// </summary>
+        public enum ExitReason
+        {
+            None,
+            Completed,
+            Failed,
+            Cancelled,
+            RebootRequired,
+            RestartPending
+        }
+
+        /// <summary>
+        /// What the service reported in the callback that ended the wait. Never changes once
+        /// built, so it can be read from any thread.
+        /// </summary>
+        public class ExitDetails
+        {
+            public readonly ExitReason Reason;
+            public readonly int ItemIndex;
+            public readonly int ItemCount;
+            public readonly UpdateResult ItemResult;
+            public readonly UpdateResult SubItemResult;
+            public readonly string StatusString;
+
+            public ExitDetails(ExitReason reason, int itemIndex, int itemCount, UpdateResult itemResult, UpdateResult subItemResult, string statusString)
+            {
+                Reason = reason;
+                ItemIndex = itemIndex;
+                ItemCount = itemCount;
+                ItemResult = itemResult;
+                SubItemResult = subItemResult;
+                StatusString = statusString;
+            }
+        }
     }
 }
